Lot details (manufacture and expiry dates) do not hold up when stock adjustments are batched. Adjusting the same lot twice before anything is saved creates its details twice, and giving only one date blanks the one already stored.

A lot should have a single set of details per batch, and looking up a lot should also find details still waiting to be saved. A date that is not given should leave the stored one alone. The product importer should also be able to collect new lot details with its own batch, as it does stock rows; its current call keeps working as is.

The adjustment that takes `persisteEntidade` exists so that an importer can pile up work and save it later. The grid importer does call it with false, while the stock and cost importer passes true. The lot part of the method does not follow that idea: it asks `RetornaLotesDetalhes` for the row, and that method is a single `FirstOrDefault` query on `db.TAB_ProdutosLotesDetalhes`. A query of that kind goes to the database, so a row that is only added to the context, and not yet saved, is never found.

Take product 7 and lot "L1" with no saved details, and two adjustments with `persisteEntidade` false. The first gives a manufacture date of 2024-01-10, the second an expiry date of 2025-01-10. Under the present lines the second lookup returns null as well, so the context ends up with two new rows for the same `CodProdutos` and `Lote`, one with only `Fabricacao` and one with only `Validade`. If those two columns form the key, which is probable, the later save fails; if not, the lot has two contradictory rows. With the new lines the second lookup finds the pending row, and one row carries both dates.

The second weakness is in the assignments. The block is entered when either date has a value, but it then writes both `Fabricacao` and `Validade` unconditionally. For a saved lot with 2024-01-10 and 2025-01-10, an adjustment giving only an expiry of 2026-01-10 leaves `Fabricacao` null. The summary says the dates go on the details "when given", so the code contradicts its own description. Each date should be written only when it has a value, and the same example then keeps 2024-01-10 and moves the expiry to 2026-01-10. The price is that an adjustment can no longer blank one date by giving only the other, which I consider an accident of the present code and not a way anybody would choose to clear a date.

The third gap is in `asImportador`. It keeps the importer's list of stock rows because the product is not saved yet, but the lot details have no such destination: a new one always goes to `db.TAB_ProdutosLotesDetalhes`. A details row for an unsaved product then sits in the context, and whichever save comes next takes it along. I want a form of `asImportador` that also takes a list for the details, with the same calling shape. The existing two-argument form has to stay, since the product importer uses it, and it should clear the details list so that an instance reused for another product does not write into the previous one.

For the lookup I keep the database first, so a saved row is still what the method returns when there is one. Only when that gives null do I look in the importer's list, and then in the set's `Local` collection, which holds what the context tracks. Remembering pending rows in a field of this class would be an alternative, but it would miss rows added through another instance on the same context. It would also need clearing after each save. The context already knows its own pending rows.

Finding pending rows makes the state change dangerous. Today every row found is set to `Modified`, which is right for a row read from the database. Done to a row in the `Added` state, it would turn an insert into an update of something that does not exist, and done to a row held only in the importer's list it would attach it to the context. So I skip the marking for `Added` and `Detached` and leave it for every other state, as now.

Two limits are worth stating. Pending rows are told apart by `CodProdutos` and `Lote`, so an importer that collects details for several products in one list must give them distinct codes; how it assigns them still has to be checked before it adopts the new form. The comparison in memory is also exact, while the database may ignore case depending on its collation, so "L1" and "l1" within one batch remain separate rows.

Because `RetornaLotesDetalhes` is public, its wider answer reaches its callers too. The stock and cost importer looks a lot up there and saves with each adjustment, so it should rarely meet a pending row. `SaveChanges` still does not touch what is in the importer's list, and the comment on the new form has to say so.

Tests should pin down the two examples above, checking that one row is in the context and that it is still `Added` after the second adjustment. Another should use the new form of `asImportador` and check that the details land in the list, that nothing is added to the context's set, and that a second adjustment of the same lot reuses the listed row. A last one should call the two-argument form afterwards on the same instance and see the details go to the context again.

@@ -12,6 +12,7 @@
     {
         private MV_Produto _produtoImportador;
         private System.Collections.Generic.List<TAB_ProdutosEstoque> _estoquesImportador;
+        private System.Collections.Generic.List<TAB_ProdutosLotesDetalhes> _lotesImportador;
 
         /// <summary>
         /// The product importer's form: the product, not saved yet, is described by produto (read
@@ -22,13 +23,26 @@
         {
             _produtoImportador = produto;
             _estoquesImportador = estoquesImportar;
+            _lotesImportador = null;
+            return this;
+        }
+
+        /// <summary>
+        /// The same form, with the new lots' details going to lotesImportar instead of the context.
+        /// The importer saves them with its batch: the adjustment never does. The rows are told apart
+        /// by CodProdutos and Lote.
+        /// </summary>
+        public Estoque asImportador(MV_Produto produto, ref System.Collections.Generic.List<TAB_ProdutosEstoque> estoquesImportar, ref System.Collections.Generic.List<TAB_ProdutosLotesDetalhes> lotesImportar)
+        {
+            asImportador(produto, ref estoquesImportar);
+            _lotesImportador = lotesImportar;
             return this;
         }
 
         /// <summary>
         /// The stock adjustment, saved on the context only when persisteEntidade is set (whichever
         /// context it is). The adjustment's minimum and maximum stock go on the stock row, and its
-        /// manufacture and expiry dates, when given, on the lot's details.
+        /// manufacture and expiry dates on the lot's details (a date not given leaves the lot's as it is).
         /// </summary>
         public TAB_ProdutosEstoque AcertoEstoque(AcertoEstoque AcertoEstoque, bool persisteEntidade)
         {
@@ -41,18 +55,7 @@
                 ret.EstoqueMaximo = AcertoEstoque.EstoqueMaximo;
 
                 if (!String.IsNullOrEmpty(AcertoEstoque.Lote) && (AcertoEstoque.DataFabricacao.HasValue || AcertoEstoque.DataValidade.HasValue))
-                {
-                    TAB_ProdutosLotesDetalhes detalhes = RetornaLotesDetalhes(AcertoEstoque.CodProdutos, AcertoEstoque.Lote);
-                    if (detalhes == null)
-                    {
-                        detalhes = new TAB_ProdutosLotesDetalhes { CodProdutos = AcertoEstoque.CodProdutos, Lote = AcertoEstoque.Lote };
-                        db.TAB_ProdutosLotesDetalhes.Add(detalhes);
-                    }
-                    else
-                        db.Entry(detalhes).State = System.Data.Entity.EntityState.Modified;
-                    detalhes.Fabricacao = AcertoEstoque.DataFabricacao;
-                    detalhes.Validade = AcertoEstoque.DataValidade;
-                }
+                    AtualizaLotesDetalhes(AcertoEstoque);
 
                 if (persisteEntidade)
                     db.SaveChanges();
@@ -65,11 +68,45 @@
         }
 
         /// <summary>
-        /// The details of the product's lot (TAB_ProdutosLotesDetalhes), or null.
+        /// The details of the product's lot (TAB_ProdutosLotesDetalhes), or null: the saved ones or,
+        /// without them, those still to be saved with the importer's batch or the context.
         /// </summary>
         public TAB_ProdutosLotesDetalhes RetornaLotesDetalhes(int codProdutos, string lote)
         {
-            return db.TAB_ProdutosLotesDetalhes.FirstOrDefault(d => d.CodProdutos == codProdutos && d.Lote == lote);
+            TAB_ProdutosLotesDetalhes detalhes = db.TAB_ProdutosLotesDetalhes.FirstOrDefault(d => d.CodProdutos == codProdutos && d.Lote == lote);
+            if (detalhes == null && _lotesImportador != null)
+                detalhes = _lotesImportador.FirstOrDefault(d => d.CodProdutos == codProdutos && d.Lote == lote);
+            if (detalhes == null)
+                detalhes = db.TAB_ProdutosLotesDetalhes.Local.FirstOrDefault(d => d.CodProdutos == codProdutos && d.Lote == lote);
+            return detalhes;
+        }
+
+        /// <summary>
+        /// Puts the adjustment's given dates on the details of its lot, created when there are none.
+        /// </summary>
+        private void AtualizaLotesDetalhes(AcertoEstoque acertoEstoque)
+        {
+            TAB_ProdutosLotesDetalhes detalhes = RetornaLotesDetalhes(acertoEstoque.CodProdutos, acertoEstoque.Lote);
+            if (detalhes == null)
+            {
+                detalhes = new TAB_ProdutosLotesDetalhes { CodProdutos = acertoEstoque.CodProdutos, Lote = acertoEstoque.Lote };
+                if (_lotesImportador != null)
+                    _lotesImportador.Add(detalhes);
+                else
+                    db.TAB_ProdutosLotesDetalhes.Add(detalhes);
+            }
+            else
+            {
+                // Details not saved yet stay as they are: still to be inserted, or only in the importer's list.
+                System.Data.Entity.EntityState estado = db.Entry(detalhes).State;
+                if (estado != System.Data.Entity.EntityState.Added && estado != System.Data.Entity.EntityState.Detached)
+                    db.Entry(detalhes).State = System.Data.Entity.EntityState.Modified;
+            }
+
+            if (acertoEstoque.DataFabricacao.HasValue)
+                detalhes.Fabricacao = acertoEstoque.DataFabricacao;
+            if (acertoEstoque.DataValidade.HasValue)
+                detalhes.Validade = acertoEstoque.DataValidade;
         }
     }
 }
